Reading balances fails when an administration is selected but the settings form has not loaded the list first. Inlezen then stops on an internal "no match" error that tells the user nothing. If the configured server has changed since the list was loaded, the database name found on the old server is used against the new one.

Inlezen should work from the selected administration and the configured server alone, without showing any message box of its own. If no usable database exists, or the selection is not found, it should say so clearly in Dutch. Connection errors should reach the caller. The settings form should keep showing failures and preselecting as it does now.

The connection string turns the selected display name back into a database name by calling First on the administraties dictionary with a comparison against Administratie. That works only if the dictionary already holds a matching value. The header comment says as much: GetAdministraties must have filled the map before Inlezen can run. So a read depends on something that happened earlier in the user interface, and nothing in the read path makes sure it did.

The dictionary starts out empty, and its own comment says that only GetAdministraties fills it. According to the header, that happens as part of handling the form's settings-changed event. Administratie is not declared in these lines and probably lives in the base class, where it may well be restored from saved settings. If so, a fresh session can have a perfectly good selection and an empty map at the same time.

Take that case with values. Administratie is "Alle administraties", the server is set, and the map is empty. Under the present lines both checks at the top of the getter pass, the builder gets its DataSource, and First finds nothing to return, so an InvalidOperationException about a sequence without a matching element comes out. The user has selected an administration and configured a server, yet gets a message about neither.

With the new lines the getter asks GetAdministratieCatalog instead. It sees a count of zero, searches the server, and finds, say, a database called LEDGER. The map then holds LEDGER with the value "Alle administraties", the lookup returns LEDGER, and InitialCatalog is set to it. The read goes on as if the form had been used first.

The second weakness has the same root. DataSource is read from DBServer every time, while the catalog comes from whatever the map held when it was last built. The comment on DBServer says the name comes from shared settings and not from the form, so it can change without this object rebuilding anything. If the map was filled with LEDGER_A from server SRV1 and the setting now says SRV2, the present code asks SRV2 for LEDGER_A. That either fails to open or, worse, opens a database of the same name that nobody has probed.

To catch that, I record in administratiesServer which server the found entry came from, right where the entry is added. The lookup searches again when the map is empty or when that name differs from the current DBServer. I compare without regard to case, because a server name typed in another case is still the same server and should not cost a new search. In the SRV1 and SRV2 example the names differ, so SRV2 is searched and its own database is used. When the names agree and the map has an entry, no search takes place and the lookup is as quick as it is today.

The simplest fix would be to call GetAdministraties from the getter, but that method has the wrong manners for a read. Its catch block shows a message box with Formulier as owner, and reading Formulier creates the form if there is none. A read that pops up a settings form, and perhaps runs outside the interface thread, would be a new problem. It would also swallow the real connection error and leave the getter with an empty map and no explanation.

So I separate the search from its presentation. ZoekAdministraties clears the map, does the listing and probing exactly as before, logs an outer error and rethrows it. GetAdministraties becomes a thin layer that calls it, shows any failure in the same message box, and then preselects the first entry if nothing is selected. I prefer this to a flag on one method, since a boolean that decides whether errors are shown or thrown is easy to get wrong at the call. It also leaves the search body in place, so the probing rules are not touched.

One small order does shift for the form: the error is written to the log before the box appears, where today it is written after the user closes it. The text, buttons and icon of the box stay the same, and the error is still logged once. If the logging itself were to fail, the form would show that failure instead of the first one, which I accept as a remote case.

Preselection stays with the form path only. In the read path Administratie cannot be empty, because the getter has already thrown "Selecteer eerst een administratie" in that case, so there is nothing to select. I also do not replace a selection that does not match. Silently moving the user to another administration could produce figures for the wrong ledger, and a clear refusal is safer than that.

That refusal needs proper wording. If the search ends with an empty map, the getter now says that no usable database was found on the server. If the map has an entry but none carries the selected name, it says that the selected administration was not found. Both are plain Exception objects with Dutch text, like the two checks already at the top of the getter. A caller that catches InvalidOperationException specifically would notice the difference, but that seems unlikely given how the neighbouring failures are raised. FirstOrDefault on the dictionary gives a default pair with a null Key when nothing matches, and a dictionary key can never be null, so testing the key for null is unambiguous.

Failures to reach the server come out of Inlezen as the exception that the connection raised, after being logged. That is more useful than the present message, because it names the real cause. The map has been cleared by then and administratiesServer is null, so a later attempt searches again and recovers once the server is back. The first read in a session can take longer, since candidate databases are probed until one answers. I accept that, as the form path pays the same price today.

A search started by a read also changes what the Administraties list would return, since both use the same map. I do not raise AdministratiesChanged there. The selection has not changed, and listeners probably refresh controls, which is not something a read should set off. A change of credentials is not tracked either: the settings handler probably rebuilds the map after copying them, and that still has to be checked for any other code that sets Username or Password directly.

Tests should pin down four situations against a server with one usable database. With an empty map and "Alle administraties" selected, Inlezen returns rows and shows no window. With a selection that matches nothing, it raises the message about the selected administration. With no usable database, it raises the other message. After the server setting changes, the next read uses the database found on the new server, while a second read on the same server does no further search. On the form side, an unreachable server should still give one message box and leave an existing selection alone.

@@ -4,8 +4,9 @@
  * credentials back through its settings-changed event. The handler for that event validates the
  * server setting, then rebuilds the database map and signals the change. The map is keyed by
  * database name and holds a display value, and it feeds both the Administraties list and the
- * connection string. So GetAdministraties must have filled it, and Administratie must match one of
- * its values, before Inlezen can run.
+ * connection string. The settings handler fills it through GetAdministraties; the connection string
+ * searches the server itself when the map is empty or belongs to another server, so Inlezen does
+ * not depend on the form. Administratie must still match one of the values.
  */
 using Microsoft.Practices.EnterpriseLibrary.Logging;
 using ValbeVel;
@@ -90,10 +91,9 @@
                 }
                 System.Data.SqlClient.SqlConnectionStringBuilder connectionString = new SqlConnectionStringBuilder();
                 connectionString.DataSource = this.DBServer;
-                // Maps the selected display name back to its database name; First throws when no
-                // value matches, for instance when the map is empty because GetAdministraties
-                // found no database.
-                string administratieCatalog = this.administraties.First(a => a.Value.Equals(Administratie)).Key;
+                // Maps the selected display name back to its database name, searching the server
+                // first when needed; it throws when no database belongs to the selection.
+                string administratieCatalog = this.GetAdministratieCatalog();
 
 
 
@@ -118,6 +118,37 @@
                 return connectionString.ConnectionString;
             }
         }
+        /// <summary>
+        /// Geeft de naam van de database die bij de geselecteerde administratie hoort
+        /// </summary>
+        /// <returns>de databasenaam op de ingestelde server</returns>
+        private string GetAdministratieCatalog()
+        {
+            // The map can only be trusted when it holds an entry that was found on the server that
+            // is configured now; the shared setting may have changed since the last search.
+            bool zoekNodig = this.administraties.Count == 0 ||
+                !string.Equals(this.administratiesServer, this.DBServer, StringComparison.OrdinalIgnoreCase);
+            if (zoekNodig)
+            {
+                // Errors are passed on to the caller of Inlezen; no message box is shown here.
+                this.ZoekAdministraties();
+            }
+
+            if (this.administraties.Count == 0)
+            {
+                throw new Exception("Er is geen bruikbare database gevonden op de Sql-server");
+            }
+
+            // Without a match FirstOrDefault gives an empty pair, whose Key is null. The selection
+            // is not replaced by another one, as that could yield figures of the wrong ledger.
+            string catalog = this.administraties.FirstOrDefault(a => a.Value.Equals(this.Administratie)).Key;
+            if (catalog == null)
+            {
+                throw new Exception("De geselecteerde administratie is niet gevonden op de Sql-server");
+            }
+
+            return catalog;
+        }
         private string DBServer
         {
             get
@@ -170,9 +201,14 @@
 
 
         /// <summary>
-        /// Maps database name (key) to display name (value); only GetAdministraties fills it.
+        /// Maps database name (key) to display name (value); only ZoekAdministraties fills it.
         /// </summary>
         private Dictionary<String, String> administraties = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Server on which the entry in administraties was found; null while the map is empty.
+        /// </summary>
+        private string administratiesServer;
 
         /// <summary>
         /// Geeft aan dat de pakketkoppeling beschikbaar is voor gebruik
@@ -214,6 +250,8 @@
             string queryMiddle = "";
             string lastQuery = queryHead + tableHead + queryMiddle + queryTail;
 
+            // Reading ConnectionString may first search the server for the selected administration;
+            // errors from that search reach the caller like any other connection error.
             using (SqlConnection conn = new SqlConnection(this.ConnectionString))
             {
                 conn.Open();
@@ -267,14 +305,40 @@
 
 
         /// <summary>
+        /// Rebuilds the map on behalf of the settings form: a failure is shown to the user, and the
+        /// database that was found is selected if nothing is selected yet.
+        /// </summary>
+        private void GetAdministraties()
+        {
+            try
+            {
+                this.ZoekAdministraties();
+            }
+            catch (Exception ex)
+            {
+                // The error is already logged by ZoekAdministraties. It is shown with the form as
+                // owner; reading Formulier creates the form if none exists.
+                MessageBox.Show(this.Formulier, ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+
+            // A found database is selected only when nothing is selected yet, so an existing
+            // choice is kept even if it no longer matches any map value.
+            if (this.administraties.Count > 0 && string.IsNullOrEmpty(this.Administratie))
+            {
+                this.Administratie = this.administraties.Values.First();
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the map by listing the server's databases and keeping the first one that has
-        /// the hbl_office table, then selects it if nothing is selected yet.
-        /// </summary>
-        private void GetAdministraties()
+        /// the hbl_office table. It shows nothing to the user, so Inlezen can use it as well.
+        /// </summary>
+        private void ZoekAdministraties()
         {
             // Clearing first means a failure below leaves the map empty rather than holding
             // entries from an earlier server or login.
             this.administraties.Clear();
+            this.administratiesServer = null;
             try
             {
                 if (!String.IsNullOrEmpty(this.DBServer))
@@ -347,6 +411,7 @@
                                         // holds at most one entry and Add cannot meet a duplicate
                                         // key.
                                         administraties.Add(database, "Alle administraties");
+                                        this.administratiesServer = aderantConnectionString.DataSource;
                                         break;
                                     }
                                 }
@@ -362,16 +427,9 @@
             catch (Exception ex)
             {
                 // Errors outside the per-database probe, such as failing to reach master, are
-                // shown with the form as owner; reading Formulier creates the form if none exists.
-                MessageBox.Show(this.Formulier, ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                // logged and passed on; the caller decides whether to show them.
                 Logger.Write(ex);
-            }
-
-            // A found database is selected only when nothing is selected yet, so an existing
-            // choice is kept even if it no longer matches any map value.
-            if (this.administraties.Count > 0 && string.IsNullOrEmpty(this.Administratie))
-            {
-                this.Administratie = this.administraties.Values.First();
+                throw;
             }
         }
     }
